One failed test poll is enough to drop the leak tester link today. The link is closed and bStatus cleared, so every request fails until a full reconnect succeeds, even when the device only missed one reply. The failed read also goes straight into testInfo, so whatever a bad read leaves behind becomes the current test data.

Please make a single missed reply harmless. The link should stay up until several polls in a row have failed, and testInfo should keep the last good data rather than anything a failed read left behind.

The monitor loop treats every test poll as a verdict on the link. While bStatus is true it calls airtightObj.GetTestInfo(ref testInfo). A positive length keeps bStatus true. Any other result calls airtightObj.Close() and sets bStatus to false, so the next pass takes the reconnect branch. There is no middle state. A device that is briefly busy, for example right after a SetConfig or SetGroup request, looks exactly like one whose cable has been pulled.

That has two costs. First, availability. From the moment bStatus goes false, every wrapper (Start, GetGroupId, SetConfig and the rest) returns its failure value without touching the device. That lasts until a later pass has run AirtightInit, Open and a config read that returns a positive length. A caller that happens to arrive in that window sees a dead device even though the device itself is fine. Second, data. GetTestInfo writes into testInfo by ref, so a read that fails halfway can leave a mix of new and old channel values in the very structure callers read. The poll-branch comment promises that callers see testInfo only between polls, but it does not promise that what they see came from a good poll.

The fix I want has two parts that belong together: tolerate a few consecutive missed polls before declaring the link down, and make sure a failed poll never touches testInfo. Tolerating misses on its own would make the data problem worse. bStatus would stay true, which tells callers the link is healthy, while testInfo might hold the remains of a bad read. So the read has to go somewhere other than testInfo first.

For the tolerance I add a private counter, iMissedPolls, and a private const iMaxMissedPolls set to 3. A successful poll resets the counter. A failed poll increments it, and only when it reaches iMaxMissedPolls is the link closed. The comparison is >=, so the first and second consecutive failures are absorbed and the third one closes the link. The counter must also start from zero on each new connection. Otherwise two stray misses on an old connection would shorten the grace for the next one. So a successful connect resets it as well, right where bStatus is set to true in the connect branch.

Closing the link now happens in three places: the failed config read during connect, the exhausted poll tolerance, and the exit block after the loop ends. Each must also clear the counter. Rather than repeat three statements three times, I pull them into a private helper, MarkLinkDown, that calls airtightObj.Close(), sets bStatus to false and zeroes iMissedPolls. Callers always hold oLock when they call it.

In the exit block the order changes slightly. MarkLinkDown runs first and airtightObj is set to null afterwards, instead of Close, null, then bStatus. All of it happens inside the same lock, so nobody can observe the difference, and the comment about later calls not reaching the released airtightObj stays true.

For the data I considered two approaches. The first is to read into a local TEST_PARAM and copy it into testInfo on success. That has a trap: chTest is an array, so a plain copy would share it, and the next poll would write straight into the channels callers hold. Allocating a fresh array on every poll avoids the trap but costs an allocation every 100 ms for as long as the device runs. The second approach, which I take, keeps a second buffer, pollInfo, with its own four-slot chTest allocated in the constructor next to the one for testInfo. GetTestInfo reads into pollInfo. On success the two buffers swap through a local. testInfo becomes the fresh data, and the old testInfo becomes the scratch buffer for the next poll. Each buffer keeps its own array, nothing is allocated per poll, and the swap behaves the same whether TEST_PARAM is a struct or a class.

The constructor comment about the four channel slots changes to say that both buffers get their own array. pollInfo must be set up before Task.Run(MonitorLoop), and it is, because the new lines sit right after testInfo's allocation.

Here are two sequences. Take poll results success, failure, success. Today the failure closes the link, bStatus is false for at least one pass, and the next pass reconnects from AirtightInit. Any Start call in between returns false, and testInfo holds whatever the failed read wrote. With the new lines the failure sets iMissedPolls to 1 and nothing else changes. bStatus stays true, testInfo still holds the first poll's data, and the third poll swaps in fresh data and resets the counter to 0.

Now take three failures in a row. Today the link drops on the first one. With the new lines the counter goes 1, 2, 3. On the third failure MarkLinkDown closes the link and clears bStatus, so the next pass reconnects as before, and testInfo still holds the last successful reading throughout. Given the 100 ms cadence the header describes, a truly dead device is now noticed a couple of passes later than before. That is a fair price for not treating a single miss as a disconnect.

The connect branch is unchanged except for using the helper and resetting the counter. A failed config read during connect still closes the link immediately. There is no established link to protect there, and leaving the comment about each retry starting from AirtightInit on a closed link intact keeps it accurate. I also keep the per-pass structure: the lock is still taken once per pass and the sleep still happens outside it.

Several comments have to change along with the behaviour. The file header says "A failed read closes the link and clears bStatus". That is now true only of the config read, so it describes the tolerance instead. The testInfo doc becomes "replaced by each successful poll", and says a failed poll leaves the last good data in place. The poll-branch comment mentions that the read lands in pollInfo, and it now explains the threshold instead of saying that a failed poll immediately leads to reconnecting.

Callers will notice two things. bStatus can stay true through up to two consecutive failed polls, so the wrappers keep forwarding requests to the device during that window; those calls may themselves fail and return false or 0 as they already can. And testInfo no longer shows partial data from a failed read. Nothing else a caller relies on changes. The public fields keep their names and types, the constructor signature is the same, and setting bExit still ends the loop and leaves bStatus false with airtightObj null.

A test should pin down three things with a fake device whose GetTestInfo can be scripted. First, one or two failures between successes never clear bStatus and never call Close. Second, three failures in a row do clear it and lead to a reconnect attempt. Third, after a failed poll testInfo equals the data from the last successful poll, channel by channel. It should also check that iMissedPolls starts fresh after a reconnect, so that two failures before a reconnect and one after do not close the new link.

@@ -2,8 +2,10 @@
  * Keeps one leak tester link alive and passes requests to it. The constructor builds the protocol
  * object from the device type and protocol, sizes the channel array and starts MonitorLoop on the
  * thread pool. Every 100 ms that loop either opens the link and proves it with a config read, or,
- * while the link is up, polls test data into testInfo. A failed read closes the link and clears
- * bStatus, so the next pass reconnects. Setting bExit ends the loop, which then closes and drops
+ * while the link is up, polls test data into testInfo. A failed config read closes the link and
+ * clears bStatus at once. A failed test poll is tolerated: testInfo keeps the last good data and
+ * the link stays up until three polls in a row have failed; only then is it closed and bStatus
+ * cleared, so the next pass reconnects. Setting bExit ends the loop, which then closes and drops
  * the link.
  */
 using System.Threading.Tasks;
@@ -39,9 +41,25 @@
         /// </summary>
         public int groupId = -1;
         /// <summary>
-        /// Overwritten by each successful poll in MonitorLoop.
+        /// Replaced by each successful poll in MonitorLoop. A failed poll leaves it holding the
+        /// last good data, since the read goes into pollInfo first.
         /// </summary>
         public ZalleFen.TEST_PARAM testInfo;
+        /// <summary>
+        /// Receives each GetTestInfo read; it trades places with testInfo only when the read
+        /// returns a positive length.
+        /// </summary>
+        private ZalleFen.TEST_PARAM pollInfo;
+        /// <summary>
+        /// Number of test polls in a row that must fail before the link is closed, so a single
+        /// missed reply is not taken for a lost link.
+        /// </summary>
+        private const int iMaxMissedPolls = 3;
+        /// <summary>
+        /// Consecutive failed test polls since the last good one; reset on every successful poll,
+        /// on connect and whenever the link is closed.
+        /// </summary>
+        private int iMissedPolls;
         public DEVICE_PARAM pDeviceInfo;
         /// <summary>
         /// Filled by the connect step in MonitorLoop and by the CONFIG_PARAM overload of GetConfig
@@ -60,9 +78,12 @@
             this.bExit = false;
             this.airtightObj = new ZalleFen.Airtight(pDev.iDevType, pDev.iProtocol);
             this.testInfo = new ZalleFen.TEST_PARAM();
-            // Four channel slots are allocated here, before testInfo is passed by ref to
-            // GetTestInfo on each poll.
+            // Four channel slots are allocated for testInfo and for pollInfo, the buffer passed by
+            // ref to GetTestInfo on each poll. Each keeps its own array, so a poll never writes
+            // into the channels callers are reading.
             this.testInfo.chTest = new ZalleFen.TEST_CHANNEL[4];
+            this.pollInfo = new ZalleFen.TEST_PARAM();
+            this.pollInfo.chTest = new ZalleFen.TEST_CHANNEL[4];
             this.configParam = new ZalleFen.CONFIG_PARAM();
             // The loop blocks a pool thread with Thread.Sleep for as long as bExit stays false.
             Task.Run(MonitorLoop);
@@ -265,6 +286,17 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the link, clears bStatus and forgets any missed polls, so the next connection
+        /// starts counting from zero. Callers hold oLock.
+        /// </summary>
+        private void MarkLinkDown()
+        {
+            airtightObj.Close();
+            bStatus = false;
+            iMissedPolls = 0;
         }
 
         /// <summary>
@@ -296,14 +328,15 @@
 
                             if (iLen > 0)
                             {
+                                // A new connection starts with no missed polls.
+                                iMissedPolls = 0;
                                 bStatus = true;
                             }
                             else
                             {
                                 // The link is closed before the next attempt, so each retry starts
                                 // from AirtightInit on a closed link.
-                                airtightObj.Close();
-                                bStatus = false;
+                                MarkLinkDown();
                             }
 
                         
@@ -314,18 +347,31 @@
                     else
                     {
                         // Each poll holds oLock, so request methods run only between polls and
-                        // never at the same moment as a read into testInfo.
-                        int iLen = airtightObj.GetTestInfo(ref testInfo);
+                        // never at the same moment as a read. The read goes into pollInfo, and
+                        // testInfo takes its place only when the read succeeds, so a failed or
+                        // partial read never reaches callers.
+                        int iLen = airtightObj.GetTestInfo(ref pollInfo);
                         if (iLen > 0)
                         {
+                            // Swap the buffers instead of copying, so each keeps its own channel
+                            // array and the next poll cannot write into the data callers read.
+                            ZalleFen.TEST_PARAM lastInfo = testInfo;
+                            testInfo = pollInfo;
+                            pollInfo = lastInfo;
+                            iMissedPolls = 0;
                             bStatus = true;
                         }
                         else
                         {
-                            // On a failed poll the next pass takes the reconnect branch instead of
-                            // polling again.
-                            airtightObj.Close();
-                            bStatus = false;
+                            iMissedPolls++;
+                            // A single missed reply is not treated as a lost link: testInfo keeps
+                            // the last good data and the link stays up until iMaxMissedPolls polls
+                            // in a row have failed. Only then does the next pass take the
+                            // reconnect branch instead of polling again.
+                            if (iMissedPolls >= iMaxMissedPolls)
+                            {
+                                MarkLinkDown();
+                            }
                         }
 
 
@@ -339,9 +385,8 @@
             // without reaching the released airtightObj.
             lock (oLock)
             {
-                airtightObj.Close();
+                MarkLinkDown();
                 airtightObj = null;
-                bStatus = false;
             }
         }
 
